Every stored setting of the 20 uL pipette tool can be absent, and callers only find out by reading each property and getting null, or by hitting an exception or an unnamed value on a type code. Callers need one call on the tool that lists what is wrong with its setup in readable form: a head with only a calibration or only a reference point, plunger calibration claimed without a plunger, valve, extension or settling times missing on a flip tube tool, and type codes that are absent or unlisted. Existing properties must behave as they do today.

The class is a thin typed view over stored settings. Its header says so: each getter calls TryGetValue with its own name and returns null when the lookup fails, so no setting is guaranteed. That is an honest contract for a single property, but it leaves the question a caller really has unanswered. The question is whether this particular tool, as stored, holds together well enough to be used, and today the only way to find out is to know which properties belong together and read them one by one.

The need is clearest for flip tube work. The tool offers IOExtension, GasValve, SuctionSettlingTime and BlowingSettlingTime, and any of them can come back null. Whether a null matters depends on a different setting, the needle guide code, where a stored 18 parses to FlipTube and the facade list uses the same code. So the meaning of a missing valve is spread over two separate lookups, and nothing connects them. A plain pipette without a valve is fine; a flip tube tool without one is probably not.

The type codes have a second problem. The header describes the _Enum companions as parsing the text of the integer code. An absent code is a null int?, its text is empty, and Enum.Parse throws an ArgumentException on an empty string. A code with no member goes the other way: the text is numeric, parsing succeeds, and the caller receives a value without a name. The comment on the needle guide code gives 20 as exactly such a case. One failure is loud but says little, and the other is silent.

I want a single public method on the tool, FindSetupProblems, that returns a read-only list of messages, empty when nothing is found. A list is better than a yes or no answer because several settings can be wrong at once, and someone repairing a stored setup wants to see them together. Plain strings suffice here: the reader is a person or a log, and each message carries the setting's own name, which is also the key it is stored under.

An alternative is to make the getters and the _Enum companions stricter, so that a bad setup fails on first read. I reject that because callers may rely on null for an absent setting, and on getting an unnamed value for a code this class does not list. Changing either would alter results for code that works now. Checking only on request keeps every existing property untouched, and a caller that never asks sees no difference. The tool is also known elsewhere by its description string in ModuleNames, and that stays the same.

Each rule sits beside the properties it concerns, with the public method calling them in a fixed order: heads, plunger, flip tube, codes. I prefer this to one long method near the top, because whoever adds a setting to one of these groups then meets the rule at the same spot. The fixed order also makes the output predictable, which helps when two setups are compared and makes the result easy to assert on.

For the heads, the calibration and the reference point id are stored separately per side, and they probably only make sense together. I report a side that has one half without the other, and I stay silent about a side that has neither. A tool may well be set up for one head only, so demanding both sides would flag valid setups. The check looks at presence and not at the number, so a reference point id of 0 counts as stored, which matches the care the getter takes to return null and not 0.

For the plunger I only look for a contradiction: SupportsPlungerCalibration is true while HasPlunger is false. Both are bool?, so comparing them with true and false respectively leaves a missing flag out of it. If HasPlunger is simply absent, I cannot say that the calibration claim is wrong, and a guess there would make the list less trustworthy. I could also ask for a plunger zero position, but I have no firm ground for calling its absence an error.

For flip tubes the trigger is code 18 in either NeedleGuideType or NeedleGuideTypeFacade. I accept either one because the two settings are independent lookups, and one may be filled while the other is not. Once triggered, all four extra settings are required. The needle guide list also knows a suction cup, which may need the valve too, but that is less certain, so I leave it out until somebody who knows the hardware confirms it. A settling time is only checked for presence, since it is a Quantity with whatever unit was stored.

Take a tool with NeedleGuideType 18, TipAdapterType 7, a listed facade code, the extension and both settling times stored, matched or empty heads, no contradictory plunger flags, and no GasValve. At present GasValve quietly returns null, and nothing links that to code 18. With the new method the list holds exactly one entry, "GasValve is missing." If the same tool held 7 as its needle guide code and its facade code were not 18, the flip tube rule would return early and the list would be empty.

Now take a stored NeedleGuideType of 20 together with no TipAdapterType at all. At present the first companion hands back an unnamed value and the second throws. The code check instead contributes two messages: "NeedleGuideType holds 20, which NeedleGuideTypeOptions does not list." and "TipAdapterType is missing." Enum.IsDefined gives the membership answer directly from the nested enums, so adding a member later widens the check without touching it. The enums have int as their underlying type, which is what IsDefined requires for an int argument.

Two smaller points follow. The presence helper takes its value as object, so the comparison with null is a plain reference check that treats a boxed int? and a Quantity alike, and does not depend on any operator that Quantity or EuclideanVector may define. The lists need System.Collections.Generic. The header also has to change, because it says that only the contents of the nested enums differ from the 200 uL tool; that should now speak of stored settings only, and mention the new method.

Tests should pin the empty list for a complete flip tube tool, and one message for each of the four extra settings when it is removed. They should cover the facade code alone triggering the flip tube rule, each half of a head pair on both sides, a reference point id of 0, and the plunger contradiction with its missing-flag neighbour. A module with no settings should yield exactly the three missing codes. Finally, reading a property before and after the call should give the same result, since the method only reads.

@@ -2,11 +2,13 @@
  * Presents the stored settings of the 20 uL pipette tool as typed, read-only properties over the
  * DynamicModule base. Each getter calls TryGetValue with its own name as the key and returns null
  * when the lookup fails, so no setting is guaranteed. The set of keys matches the 200 uL tool,
- * including two module references and two settling times. Only the contents of the three nested
- * code enums differ. Each _Enum companion turns its integer code into an enum value by parsing the
- * code's text.
+ * including two module references and two settling times. Of the stored settings, only the contents
+ * of the three nested code enums differ. Each _Enum companion turns its integer code into an enum
+ * value by parsing the code's text. FindSetupProblems reads the same properties and lists those
+ * that are missing or at odds with each other.
  */
 using System;
+using System.Collections.Generic;
 using Telbezo.Palplus.Integration.Driver.Entities;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Definitions;
@@ -27,6 +29,26 @@
         internal ToolPipette20FTLLD() {}
 
         /// <summary>
+        /// Lists settings that are missing or contradict each other, one message per finding and in
+        /// a fixed order. An empty list means nothing was found. Stored settings are only read.
+        /// </summary>
+        public IReadOnlyList<string> FindSetupProblems()
+        {
+            var problems = new List<string>();
+            AddHeadProblems(problems);
+            AddPlungerProblems(problems);
+            AddFlipTubeProblems(problems);
+            AddCodeProblems(problems);
+            return problems;
+        }
+
+        private static void AddIfMissing(List<string> problems, string setting, object value)
+        {
+            if (value == null)
+                problems.Add($"{setting} is missing.");
+        }
+
+        /// <summary>
         /// Duplicates the attribute string; if the type name changes, both places need the same
         /// edit.
         /// </summary>
@@ -59,6 +81,24 @@
 
         public int? ReferencePointIdRightHead => TryGetValue("ReferencePointIdRightHead", out int value) ? value : (int?)null;
 
+        /// <summary>
+        /// Reports a head that holds a calibration or a reference point but not both. A head with
+        /// neither is left alone, since the tool may be set up for one head only.
+        /// </summary>
+        private void AddHeadProblems(List<string> problems)
+        {
+            AddHalfPair(problems, nameof(CalibrationLeftHead), CalibrationLeftHead, nameof(ReferencePointIdLeftHead), ReferencePointIdLeftHead);
+            AddHalfPair(problems, nameof(CalibrationRightHead), CalibrationRightHead, nameof(ReferencePointIdRightHead), ReferencePointIdRightHead);
+        }
+
+        private static void AddHalfPair(List<string> problems, string firstName, object first, string secondName, object second)
+        {
+            if (first != null && second == null)
+                problems.Add($"{firstName} is stored without {secondName}.");
+            else if (first == null && second != null)
+                problems.Add($"{secondName} is stored without {firstName}.");
+        }
+
         public string DisplayLocation => TryGetValue("DisplayLocation", out string value) ? value : null;
 
         public Quantity MountingPlateThickness => TryGetValue("MountingPlateThickness", out Quantity value) ? value : null;
@@ -82,6 +122,15 @@
         public bool? SupportsPlungerCalibration => TryGetValue("SupportsPlungerCalibration", out bool value) ? value : (bool?)null;
 
         public bool? HasPlunger => TryGetValue("HasPlunger", out bool value) ? value : (bool?)null;
+
+        /// <summary>
+        /// Reports plunger flags that contradict each other; a missing flag contradicts nothing.
+        /// </summary>
+        private void AddPlungerProblems(List<string> problems)
+        {
+            if (SupportsPlungerCalibration == true && HasPlunger == false)
+                problems.Add($"{nameof(SupportsPlungerCalibration)} is true although {nameof(HasPlunger)} is false.");
+        }
 
         public bool? UseSafeApproach => TryGetValue("UseSafeApproach", out bool value) ? value : (bool?)null;
 
@@ -100,6 +149,23 @@
         public Quantity SuctionSettlingTime => TryGetValue("SuctionSettlingTime", out Quantity value) ? value : null;
 
         public Quantity BlowingSettlingTime => TryGetValue("BlowingSettlingTime", out Quantity value) ? value : null;
+
+        /// <summary>
+        /// Requires the extension, the valve and both settling times once either needle guide code
+        /// says flip tube. For any other guide these settings stay optional.
+        /// </summary>
+        private void AddFlipTubeProblems(List<string> problems)
+        {
+            bool isFlipTube = NeedleGuideType == (int)NeedleGuideTypeOptions.FlipTube
+                || NeedleGuideTypeFacade == (int)NeedleGuideTypeFacadeOptions.FlipTube;
+            if (!isFlipTube)
+                return;
+            AddIfMissing(problems, nameof(IOExtension), IOExtension);
+            AddIfMissing(problems, nameof(GasValve), GasValve);
+            AddIfMissing(problems, nameof(SuctionSettlingTime), SuctionSettlingTime);
+            AddIfMissing(problems, nameof(BlowingSettlingTime), BlowingSettlingTime);
+        }
+
         /// <summary>
         /// Stored 18 becomes "18" and parses to FlipTube, the same code the facade list uses. A
         /// stored 20 has no member here and gives an unnamed value. Requires NeedleGuideType to
@@ -139,5 +205,24 @@
             Pipette20uL = 7, // Pipette 20uL
         }
 
+        /// <summary>
+        /// Checks the three codes against their enums. A missing code makes its _Enum companion
+        /// throw and an unlisted one gives an unnamed value, so both are reported.
+        /// </summary>
+        private void AddCodeProblems(List<string> problems)
+        {
+            AddCodeProblem<NeedleGuideTypeOptions>(problems, nameof(NeedleGuideType), NeedleGuideType);
+            AddCodeProblem<NeedleGuideTypeFacadeOptions>(problems, nameof(NeedleGuideTypeFacade), NeedleGuideTypeFacade);
+            AddCodeProblem<TipAdapterTypeOptions>(problems, nameof(TipAdapterType), TipAdapterType);
+        }
+
+        private static void AddCodeProblem<TOptions>(List<string> problems, string setting, int? code)
+            where TOptions : struct
+        {
+            AddIfMissing(problems, setting, code);
+            if (code.HasValue && !Enum.IsDefined(typeof(TOptions), code.Value))
+                problems.Add($"{setting} holds {code}, which {typeof(TOptions).Name} does not list.");
+        }
+
     }
 }
